Reading or writing a run of consecutive elements in a PLC data block takes one ReadDB or WriteDB call per element today. Every caller that needs several neighbouring elements has to write its own loop and keep track of the element index. The shared access point should offer block reads and writes of consecutive elements in one call. The values must be exactly what the single-element calls give.

The class is a thin singleton front. Every instance member forwards to the static `Observer` field, and the data-block members, `ReadDB(num, elem)` and `WriteDB(num, elem, value)`, handle exactly one element each. Anyone who wants elements 10 to 13 of block 3 calls `Cache.GetInstance().ReadDB(3, 10)` and then the same for 11, 12 and 13 by hand. Each caller then writes its own copy of the same indexing loop. That is the gap, and it belongs to this class's own job of giving the engine's users one place to reach the PLC.

I will add `ReadDBRange(num, elem, count)`, which returns an `object[]` of `count` values, and `WriteDBRange(num, elem, values)`. Both call the observer's existing `ReadDB`/`WriteDB` once per element, with `elem + i`, in ascending order. I could add block operations to `IComm` itself. That would force a change in every implementation of the interface, and the engine host attaches its own, so building the block calls on the single-element calls is the safe choice. It also makes the block read agree with single reads by construction. I put the new members at the end of the class, after `GrafcetStepStatus`, so they stay apart from the pure pass-through members.

The pass-through comment above `ReadWorkMode` says every member "from here down" forwards with no conversion. That would become false, because the new members loop and pack results into an array. I limit that comment to the members down to `GrafcetStepStatus`. The file header says each instance method dereferences `Observer` and so throws with no observer attached. An empty block (count 0, or an empty `values` array) returns without touching the observer, so the header needs a short qualification.

For example, `ReadDBRange(3, 10, 4)` gives the four results of `ReadDB(3, 10)` to `ReadDB(3, 13)` at positions 0 to 3. Today the same needs four separate calls. `WriteDBRange(3, 0, new object[] { 1, 2.5f })` performs `WriteDB(3, 0, 1)` and then `WriteDB(3, 1, 2.5f)`. I follow the file's style of no explicit argument checks. A negative `count` fails in the array allocation with `OverflowException`, and a null `values` fails with `NullReferenceException` on `Length`. Writes are not atomic: if the observer throws partway, the earlier elements stay written. Nothing that exists today changes, so all current calls to `Connect`, `varCNT`, `ForceIntVar` and the rest behave as before.

A test should attach a fake `IComm` and restore the previous observer afterwards, as the existing tests already do. It should check that `ReadDBRange` asks for `elem` to `elem + count - 1` in order and returns the values in that order. It should check that `WriteDBRange` forwards each value to its index. It should also check that count 0 returns an empty array without any call to the observer.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared access point that forwards every PLC operation to an IComm implementation held
  * in a static field. Attach must run before any other member is used, because each instance method
- * dereferences Observer directly; with no observer attached, a call throws NullReferenceException.
+ * dereferences Observer directly; with no observer attached, a call throws NullReferenceException
+ * (the block data helpers only reach the observer when the block they are given is not empty).
  * GetInstance creates the single Cache lazily and the instance stores no data of its own, so all
  * state lives in the attached observer.
  */
@@ -52,8 +53,8 @@
 			Cache.Observer.Disconnect();
 		}
 		/// <summary>
-		/// Each member from here down passes its arguments and result through unchanged, with no
-		/// checks or conversion.
+		/// Each member from here down to GrafcetStepStatus passes its arguments and result through
+		/// unchanged, with no checks or conversion.
 		/// </summary>
 		public WorkMode ReadWorkMode()
 		{
@@ -195,5 +196,30 @@
 		{
 			return Cache.Observer.GrafcetStepStatus(name);
 		}
+		/// <summary>
+		/// Reads count consecutive elements of data block num, starting at elem, in ascending
+		/// order. Each element goes through ReadDB on the observer, so the values match single
+		/// reads. A count of zero returns an empty array without calling the observer.
+		/// </summary>
+		public object[] ReadDBRange(int num, int elem, int count)
+		{
+			object[] values = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = Cache.Observer.ReadDB(num, elem + i);
+			}
+			return values;
+		}
+		/// <summary>
+		/// Writes values to consecutive elements of data block num, starting at elem, one WriteDB
+		/// call per element in ascending order. Elements written before a failing call stay written.
+		/// </summary>
+		public void WriteDBRange(int num, int elem, object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				Cache.Observer.WriteDB(num, elem + i, values[i]);
+			}
+		}
 	}
 }
